Downloads of videos, thumbnails and firmware have 30 seconds for the whole file, and one dropped connection discards everything received so far. On a slow or patchy mobile connection a large video can therefore never arrive, however steadily the data flows. A download should be allowed to take as long as it needs while data keeps coming, and give up only when nothing arrives for 30 seconds. After a break it should carry on from where it stopped, a few times at most, without ever mixing two versions of a file. Downloads that cannot be continued should still give null.

Download asks the shared HttpClient for the file with GetByteArrayAsync and wraps the resulting array in a MemoryStream. That call only finishes when the last byte is in, so the client's Timeout of 30 seconds runs over the entire transfer. The comment in the method says as much. The limit therefore measures the size of the file against the speed of the line, which says little about whether the connection still works.

The second weakness sits in the same few lines. GetByteArrayAsync hands over either the complete array or an exception, and the catch block turns the exception into null. Whatever had arrived before the break is gone, and the next try by a caller begins at byte zero. On a phone that moves between networks, a long video can fail again and again close to its end.

A concrete case: a file of 60,000,000 bytes on a line that gives a steady 1,000,000 bytes per second needs about 60 seconds. Today the client cancels at 30 seconds with roughly half the file received, a TaskCanceledException is logged, and the caller gets null. Under the new lines each read returns well inside its own 30 seconds, so the transfer runs to its end and the caller gets the full stream.

The obvious small remedy is a larger Timeout on Client. I decide against it because that client also serves the API calls, where 30 seconds is a sensible bound, and because any larger number only moves the file size at which downloads start to fail. A second HttpClient with no limit is worse still, since a dead connection would then hang the caller for good. What I want to bound is silence, and total time is the wrong measure for that.

So the request goes out with HttpCompletionOption.ResponseHeadersRead, which makes SendAsync return once the headers are there. The client's own limit then covers only the wait for the answer to begin, and the body becomes mine to read and to time. ReadChunk gives every single read StallTimeout, also 30 seconds, and raises an IOException when nothing comes in that time. A server that never answers still ends after the same 30 seconds as today.

In ReadChunk I race the read against Task.Delay and do not rely on the cancellation token alone. The stream comes from whichever message handler the platform supplies, and some streams probably ignore a token once a read is under way. With the race, the wait ends either way. The token still has two uses: it asks a stalled read to stop, and it cancels the delay after a successful read so that timers do not pile up over a long file.

For carrying on after a break, HTTP already has what is needed. Receive sends a Range header starting at the number of bytes held, together with If-Range carrying the ETag those bytes came with. A server that still has the same file replies 206 with the rest. One that has a different file, or does not support ranges, replies 200 with everything, and then the kept bytes are dropped and the new body is taken from its start.

That ETag is what keeps two versions of a file from being spliced together, which matters most for firmware. If-Range needs a strong tag, so CanResume is false when the tag is missing or weak, and also when no byte has arrived. In those cases a break gives null straight away, as it does now. I could restart such files from zero, but that would spend a user's data several times over with no better odds, so I leave them alone.

Take the same file with a strong ETag and a faster line that breaks after 40,000,000 bytes, 20 seconds in. The present code logs the failure and returns null. The new code logs it too, waits two seconds, and asks for bytes from 40,000,000 onward. A 206 whose Content-Range starts at 40,000,000 is appended, and the stream comes back with all 60,000,000 bytes and its position at zero. If the answer is a 200, the buffer is emptied and filled again.

A 206 that starts anywhere else must not be appended. Receive compares the start of the Content-Range with the length held and throws an HttpRequestException when they differ, which then counts as a failed resume. Only complete reads are written to the buffer, so its length is always the correct offset for the next request, even when a break falls in the middle of a chunk.

The number of resumes has to be bounded, since a server that cuts every connection would otherwise keep a caller waiting forever. MaxResumes is three, so there are at most four requests, with ResumeDelay of two seconds between them to give a phone time to find a network again. An error status on a resume is treated like any other break. For a file that has vanished meanwhile that costs a few pointless requests, which I accept for the sake of one simple rule. An error status on the first request leaves nothing to resume and gives null at once.

The catch in Download also has to take IOException now. While GetByteArrayAsync did the reading, a break in the body usually surfaced as HttpRequestException, but reading the stream directly can raise the IOException itself, and letting it through would break the promise of null on failure. Every break is logged with the existing Error line, so a download that recovers leaves an entry behind as well. I find that useful, because it shows how shaky the connection was.

The service is registered as a single instance, so several downloads may well run through it at once. For that reason the progress of a download lives in a PartialDownload made per call and never in a field. The body is still held in memory, as the header comment says. One cost is that the MemoryStream grows as data arrives, so the peak for a big video may be higher than with an array sized up front. Spooling to disk would avoid it, but that is a larger step than this need calls for.

Tests should use a small local server. They should pin down that a body sent slowly for more than 30 seconds arrives whole, that a cut with a strong ETag leads to a Range request at the right offset and a byte-identical result, and that a 200 on resume yields only the new content. A weak or missing ETag should give null after one request, and so should a 404. A server that cuts every time should see four requests and no more. The comments on Client, DownloadVideo and the file header describe the old behaviour, so they need to follow.

@@ -5,8 +5,8 @@
  * and body. Send keeps the body only below 300, Call turns it into the wanted type, Authorised
  * maps the status to a LoginCode, and DeviceStatus reads a "status" field whatever the status
  * code. One shared HttpClient and one set of JSON settings serve every call, and files come
- * through Download, which buffers the whole body in memory, and Store, which hands that stream to
- * IFileService.
+ * through Download, which buffers the whole body in memory and resumes a broken transfer where the
+ * server allows it, and Store, which hands that stream to IFileService.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 using System.Reactive.Subjects;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -51,9 +52,23 @@
 
         /// <summary>
         /// Shared by every instance and call; the 30-second limit surfaces as
-        /// TaskCanceledException, which Exchange and Download catch and log.
+        /// TaskCanceledException, which Exchange and Download catch and log. It covers an API call
+        /// in full, but a download only until its headers are in; StallTimeout takes over there.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+
+        /// <summary>
+        /// How long a download may go without receiving anything before it counts as broken.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause before a broken download is resumed, so that a phone can find its network again.
+        /// </summary>
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
+        private const int MaxResumes = 3;
+        private const int DownloadChunkSize = 81920;
 
         // Enums travel snake_case ("connect_clip"); the Realm bookkeeping of a model is not data.
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
@@ -212,7 +227,7 @@
 
         /// <summary>
         /// Returns the whole body in a MemoryStream, or null on failure; the caller owns and
-        /// disposes it.
+        /// disposes it. It takes as long as data keeps coming, breaks that can be resumed included.
         /// </summary>
         public Task<Stream> DownloadVideo(string url) => Download(url);
 
@@ -507,20 +522,84 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole body into memory. A transfer that breaks off is resumed up to MaxResumes
+        /// times when its bytes can be continued; otherwise the first failure gives null.
+        /// </summary>
         private async Task<Stream> Download(string url)
         {
-            try
-            {
-                // The whole body is read into memory first, so the 30-second timeout covers the
-                // full transfer.
-                var bytes = await Client.GetByteArrayAsync(url);
-                // A new MemoryStream over the array starts at position 0, ready for the reader.
-                return new MemoryStream(bytes);
-            }
-            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is UriFormatException)
-            {
-                _logger.Error("GET {0}: {1}", url, ex.Message);
-                return null;
+            var partial = new PartialDownload();
+            for (var resumes = 0; ; resumes++)
+            {
+                try
+                {
+                    await Receive(url, partial);
+                    // Writing left the position at the end; the reader starts at 0.
+                    partial.Body.Position = 0;
+                    return partial.Body;
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is UriFormatException || ex is IOException)
+                {
+                    _logger.Error("GET {0}: {1}", url, ex.Message);
+                    if (!partial.CanResume || resumes == MaxResumes)
+                        return null;
+                }
+                await Task.Delay(ResumeDelay);
+            }
+        }
+
+        /// <summary>
+        /// Sends one download request, for the missing rest when partial can be resumed, and adds
+        /// what arrives to partial. Throws when the transfer fails; partial keeps what came in.
+        /// </summary>
+        private static async Task Receive(string url, PartialDownload partial)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                if (partial.CanResume)
+                {
+                    request.Headers.Range = new RangeHeaderValue(partial.Body.Length, null);
+                    // A file that has changed since is answered with 200 and its whole body.
+                    request.Headers.IfRange = new RangeConditionHeaderValue(partial.Version);
+                }
+
+                using (var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    response.EnsureSuccessStatusCode();
+                    if (response.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        // A whole body replaces whatever an earlier request brought.
+                        partial.Body.SetLength(0);
+                        partial.Version = response.Headers.ETag;
+                    }
+                    else if (response.Content.Headers.ContentRange?.From != partial.Body.Length)
+                    {
+                        throw new HttpRequestException("The answer does not continue the download");
+                    }
+
+                    using (var source = await response.Content.ReadAsStreamAsync())
+                    {
+                        var chunk = new byte[DownloadChunkSize];
+                        int read;
+                        while ((read = await ReadChunk(source, chunk)) > 0)
+                            partial.Body.Write(chunk, 0, read);
+                    }
+                }
+            }
+        }
+
+        private static async Task<int> ReadChunk(Stream source, byte[] chunk)
+        {
+            using (var stop = new CancellationTokenSource())
+            {
+                // Raced against a delay, since not every stream heeds the token during a read.
+                var read = source.ReadAsync(chunk, 0, chunk.Length, stop.Token);
+                var first = await Task.WhenAny(read, Task.Delay(StallTimeout, stop.Token));
+                // Ends whichever of the two is still running.
+                stop.Cancel();
+                if (first != read)
+                    throw new IOException($"Nothing received for {StallTimeout.TotalSeconds} seconds");
+                return await read;
             }
         }
 
@@ -547,6 +626,19 @@
         /// OndoardingCategoryType.Basics; Trim strips the quotes to leave basics.
         /// </summary>
         private static string WireName(Enum value) => JsonConvert.SerializeObject(value, JsonSettings).Trim('"');
+
+        /// <summary>
+        /// What one download keeps between its requests: the bytes so far and the ETag they came with.
+        /// </summary>
+        private class PartialDownload
+        {
+            public MemoryStream Body { get; } = new MemoryStream();
+
+            public EntityTagHeaderValue Version { get; set; }
+
+            // If-Range needs a strong ETag; without one the rest might belong to another version.
+            public bool CanResume => Body.Length > 0 && Version?.IsWeak == false;
+        }
 
         private class ModelContractResolver : DefaultContractResolver
         {
